A campaign can only be walked forwards. Once the player has made a decision, the campaign moves on, and there is no way to return to the previous step, so a mistaken tap on decline cannot be corrected even though nothing has happened yet.

Let the player return to earlier steps, one at a time, including from the end of the campaign. Callers need to know whether a step back is possible, so they can show or hide a back button. A step whose command has run, and anything before it, must stay out of reach, so that no command can be repeated this way. Walking forwards should behave as it does today.

DecisionWasMade does two things: it runs the current action's command when the decision type calls for it, and then it overwrites CurrentDecision with the child for that decision type, the ALL child, or null. The overwrite is where the need comes from. The node just left is not kept anywhere, and nothing in these lines links a child back to its parent, so after a single call the campaign no longer knows where the player came from.

CurrentDecision is a public field, so a caller could in principle remember the old node and assign it back. That pushes the bookkeeping onto every screen, and such a caller would also have to work out whether a command has run, which only DecisionWasMade really knows. The walk belongs to the campaign, so its history should too. I want a private stack of the nodes left behind, a property that says whether a return is possible, and a method that performs one step back.

The alternative is to derive the previous node by searching from RootDecision for whichever node has CurrentDecision among its DecisionsToMake. That breaks down at the end of the tree: there CurrentDecision is null, and every leaf is an equally good candidate. The end is also where a back step is most useful, since a player who declines the last offer lands there immediately. A stack handles it without any special case, and it hands back the same node objects that were walked, not rebuilt ones.

The delicate part is commands. An action may carry an ActionCommand, and accepting runs it through CampaignCommandProcessor. I don't know what each command does, but some probably have lasting effects. If the player could step back onto such a node and accept again, the command would run twice. So a decision that runs a command should empty the history and not add its own node. Clearing everything, and not merely skipping that one node, matters as well: with earlier nodes still on the stack, the player could go back past the command and walk forward into it again.

What counts is whether the command ran, not whether the action has one. A decline on an action with a command runs nothing, so that node remains reachable, and the player may return and accept after all. That is precisely the mistaken tap worth fixing. I therefore track it with a local flag that starts false and is set straight after ProcessCommand returns, instead of testing the action's data a second time later on.

Take a root whose action has no command and an ACCEPT child whose action has one, with no children below it. Today, accepting at the root makes CurrentDecision the child, and the root can only become current again if the caller assigns it back, for instance from RootDecision. With the change, the same call still returns the child, but CanGoBack is now true, and GoBack returns the root and makes CanGoBack false again. If the player accepts at the root once more and then accepts at the child, the command runs, DecisionWasMade returns null as it does today, and CanGoBack is false.

Now let the player decline at that child instead. No REJECT or ALL child exists, so the result is null both before and after the change. Today the campaign is simply over. With the history in place, the stack holds the root and the child, GoBack gives the child back, and a second GoBack gives the root. This also makes one existing comment too strict: it says the method must not be called again after null, and that now holds only until a node has been restored, so the comment has to be reworded.

If ProcessCommand throws, the exception leaves the method before the history or CurrentDecision is touched, so the campaign stays on the same node with the same way back as before the call. That is why the history is updated after the command and not ahead of it.

Calling GoBack with an empty history needs a defined result. Returning null would be misleading, because null already means the end of the tree. Stack's Pop throws InvalidOperationException when it is empty, and it does so before CurrentDecision is assigned, so I let that stand and offer CanGoBack as the check to make first. The forward path keeps its signature and its return values, so existing callers notice nothing.

A test should pin down the step back after a plain decision, the step back from the end, the decline on an action that has a command, and the blocked return after the command has run, including to nodes before it. It should also cover a plain decision made after a command: that node is reachable, while the one with the command is not. One thing still to check is whether the screens cope with being handed a node they have already displayed.

@@ -2,7 +2,8 @@
  * Turns campaign data into a tree of decision nodes and walks it as the player decides. The
  * constructor builds the tree from the root, sets the current node to the root, then builds a flat
  * list with one node per action, and filters that list down to HTML actions. DecisionWasMade runs
- * the current action's command when the player accepts, then advances the current node. The
+ * the current action's command when the player accepts, then advances the current node. GoBack
+ * returns to the node that was decided on last, as long as that decision ran no command. The
  * flat-list nodes are separate objects from the nodes in the root tree.
  */
 using System;
@@ -27,6 +28,10 @@
         public List<ActionDecision> ActionDecisions;
         public List<ActionDecision> HtmlActionDecisions;
 
+        // Nodes of the root tree the player has left and may still return to, the latest on top.
+        // It never holds a node whose command has run, nor any node from before that one.
+        private readonly Stack<ActionDecision> visitedDecisions = new Stack<ActionDecision>();
+
         public Campaign(CampaignData campaignData, Hashtable clientData)
         {
             Data = campaignData;
@@ -43,6 +48,15 @@
             ActionDecisions = ScrapActionDecisions();
             // Must run after ActionDecisions is filled, because it filters that list.
             HtmlActionDecisions = ScrapHtmlActionDecisions();
+        }
+
+        /// <summary>
+        /// True when GoBack has a node to return to. It is false at the start of the campaign and
+        /// right after a decision that ran a command.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return visitedDecisions.Count > 0; }
         }
 
         public bool HasHtmlActionDecisions
@@ -66,6 +80,7 @@
         public ActionDecision DecisionWasMade(ActionDecisionType decisionType, Hashtable data)
         {
             var currentAction = CurrentDecision.Action.Data;
+            var commandWasRun = false;
 
             // The command runs only for ACCEPT or ALL, and only when the action has one. Other
             // decision types just move through the tree.
@@ -74,14 +89,38 @@
                 if (currentAction.ActionCommand != null)
                 {
                     CampaignCommandProcessor.ProcessCommand(currentAction.ActionCommand.Name, currentAction.Content, data);
+                    commandWasRun = true;
                 }
             }
 
             var decisionsToMake = CurrentDecision.DecisionsToMake;
+
+            // A command must not be repeated by going back and accepting again. Earlier nodes are
+            // dropped too, because the player could walk forward from them to the same command.
+            if (commandWasRun)
+                visitedDecisions.Clear();
+            else
+                visitedDecisions.Push(CurrentDecision);
+
             // Moves to the child for the exact decision type, falls back to the ALL child, or
             // becomes null when neither exists. A null return marks the end of the tree, and the
-            // method must not be called again, since it reads CurrentDecision.Action.
+            // method must not be called again until GoBack has restored a node, since it reads
+            // CurrentDecision.Action.
             CurrentDecision = (decisionsToMake.ContainsKey(decisionType)) ? decisionsToMake[decisionType] : ((decisionsToMake.ContainsKey(ActionDecisionType.ALL)) ? decisionsToMake[ActionDecisionType.ALL] : null);
+
+            return CurrentDecision;
+        }
+
+        /// <summary>
+        /// Makes the node that was decided on last the current one again and returns it. Each call
+        /// goes back one step, and it also works after DecisionWasMade has returned null at the end
+        /// of the tree. Check CanGoBack first.
+        /// </summary>
+        public ActionDecision GoBack()
+        {
+            // Pop throws InvalidOperationException if there is no node to return to. The current
+            // node is then left as it was.
+            CurrentDecision = visitedDecisions.Pop();
 
             return CurrentDecision;
         }
